When the battle roster dialog opens, each side should start with a character selected and that character's details in its description panel. Today this only happens when the first slot holds a character. Rosters can have gaps, and null entries are handled as empty slots. If the lead position is empty but later slots are filled, the side opens with nothing highlighted and a blank description panel until the player taps someone. The starting selection should be the first slot that actually holds a character. It should also look the same as if the player had picked that slot.

ApplyPetList fills the eight slots on each side from ourlist and otherlist. An index beyond the list, or a null entry, gets Show(null), stays SlotAvailable and has its highlight cleared. After the loop, the left side checks only ourPetsOnField[0]. If that slot is non-null and HasChara, it is highlighted, its mChara goes to mPetDescPanelLeft and it becomes mLastSelectedSlot1. The right side does the same inside the showOther branch with slot 0, mPetDescPanelRight and mLastSelectedSlot2.

The weakness is that the default selection depends on position 0 instead of on where the characters are. The fill loop handles null entries inside the list on purpose, so a list whose first entry is null is an expected case. Take ourlist = [null, A, B]. Slot 0 gets Show(null), slots 1 and 2 show A and B, and slots 3 to 7 are empty. The check on slot 0 fails, so nothing is highlighted. The left panel keeps the SetDesc(null, false) it got in OnDlgInit, and mLastSelectedSlot1 keeps whatever it held before. The player sees a roster with characters in it but no selection and no details. With ourlist = [A, B] everything works, which is why the gap is easy to miss.

I want each side to pick the first slot, in slot order, whose HasChara is true. The left and right blocks are the same apart from the array, the panel and the field that remembers the selection. So I will write one private helper that takes the slot array and the description panel, selects the first occupied slot and returns it. Each call site then assigns the result to mLastSelectedSlot1 or mLastSelectedSlot2. That replaces two six-line blocks with one line each, so the two sides cannot drift apart again.

One option is to sort or compact the lists so the first entry is never null. I reject that. Slot positions probably mean something, since the slot array is filled index for index from the list, and moving characters to other slots would change what the player sees. Another option is to keep the slot 0 check and add a fallback loop. That only duplicates logic that a single scan already covers, because slot 0 is simply the first slot the scan looks at.

I also want the default selection to match a tap. OnSlotSelect1 and OnSlotSelect2 call setVisible(true) on the description panel before SetDesc, but the current default path calls only SetDesc. The description panels are probably hidden or emptied by the SetDesc(null, false) in OnDlgInit, so the helper should also call setVisible(true) before filling the panel. It will not play se_choose. The dialog is opening, nothing was clicked, and the current default path plays no sound either. Highlighting the chosen slot with ShowHighlightenBox(true) stays as it is.

If no slot holds a character, for example a list of all nulls, the helper returns null and calls SetDesc(null, false) on the panel. During a normal open this changes nothing, because OnDlgInit has already cleared both panels. But ApplyPetList is public and can run again, and then a stale description should not remain beside a roster that has nobody in it. Because the return value is always assigned, the remembered selection also becomes null in that case. Today the field would keep pointing at a slot from an earlier fill.

The helper keeps the existing null check on each slot before reading HasChara, so a missing slot reference in the array is skipped rather than dereferenced. It only runs inside the branches that already require a non-empty list. When ourlist is empty the left side is untouched, as it is now, and when showOther is false the right side is untouched too. Callers that pass null and false for the other side, as the dungeon path does, get exactly the present behaviour on the right.

For ourlist = [A, B] the new code still highlights slot 0, shows A and remembers slot 0. The only difference is the explicit setVisible(true) on the panel. For ourlist = [null, A, B] it now highlights slot 1, shows A on the left and sets mLastSelectedSlot1 to slot 1. A later tap on slot 2 then clears slot 1's highlight through the existing OnSlotSelect1 logic, which is what the player expects. For otherlist = [null, null, C] with showOther true, the right side selects slot 2 and shows C.

A test should cover a roster whose first entry is null and check that the first occupied slot is highlighted and described and is the one remembered. It should cover a fully populated roster to confirm slot 0 is still chosen. It should cover an all-null roster to confirm nothing is highlighted and the panel is cleared. Finally, it should check that with showOther false the right slots and mLastSelectedSlot2 are left alone.

The comments at both call sites currently say the first slot starts selected. I will rewrite them to say the first slot holding a character starts selected. The new helper gets a short summary that describes its return value and what happens when no slot is occupied.

@@ -259,14 +259,9 @@
 					ourPetsOnField[i].ShowHighlightenBox(false);
 				}
 			}
-			// The first slot, when it holds a character, starts selected and fills the left
-			// description panel.
-			if(ourPetsOnField[0] != null && ourPetsOnField[0].HasChara)
-			{
-				ourPetsOnField[0].ShowHighlightenBox(true);
-				mPetDescPanelLeft.SetDesc(ourPetsOnField[0].mChara, false);
-				mLastSelectedSlot1 = ourPetsOnField[0];
-			}
+			// The first slot that holds a character, wherever it is in the roster, starts
+			// selected and fills the left description panel.
+			mLastSelectedSlot1 = SelectFirstOccupiedSlot(ourPetsOnField, mPetDescPanelLeft);
 		}
 		
 		// When showOther is false, the right slots are not touched at all.
@@ -287,12 +282,8 @@
 						otherPetsOnField[i].ShowHighlightenBox(false);
 					}
 				}
-				if(otherPetsOnField[0] != null && otherPetsOnField[0].HasChara)
-				{
-					otherPetsOnField[0].ShowHighlightenBox(true);
-					mPetDescPanelRight.SetDesc(otherPetsOnField[0].mChara, false);
-					mLastSelectedSlot2 = otherPetsOnField[0];
-				}
+				// Same rule as the left roster: the first slot holding a character starts selected.
+				mLastSelectedSlot2 = SelectFirstOccupiedSlot(otherPetsOnField, mPetDescPanelRight);
 			}
 		}
 
@@ -307,6 +298,29 @@
             slot.SlotAvailable = true;
             slot.ShowHighlightenBox(false);
         }
+	}
+	
+	/// <summary>
+	/// Highlights the first slot in the roster that holds a character and shows it in the given
+	/// description panel, the same way a tap on that slot would but without the sound. Returns
+	/// that slot, or null after clearing the panel when no slot holds a character.
+	/// </summary>
+	private NvCharaSlot SelectFirstOccupiedSlot(NvCharaSlot[] slots, NvUIPetDesc descPanel)
+	{
+		for(int i = 0; i < slots.Length; i++)
+		{
+			if(slots[i] != null && slots[i].HasChara)
+			{
+				slots[i].ShowHighlightenBox(true);
+				
+				descPanel.setVisible(true);
+				descPanel.SetDesc(slots[i].mChara, false);
+				return slots[i];
+			}
+		}
+		
+		descPanel.SetDesc(null, false);
+		return null;
 	}
 	
     private void OnSlotSelect1(object sender, object context)
